Printing a complete camera configuration shows each device value as one run of hex, cut to the byte limit. The tags inside the viproc, operator and detector parameters can't be told apart, which makes the output nearly useless for checking what a camera will receive. The printout should also list the id and tags within those parameters, indented under their item, and keep the lines it prints today.

`Print` writes the id and tag count of the configuration, then one line per entry of `m_tags` with the number, the length and at most `maxBytes` bytes in hex. It treats every tag alike. For some tags the payload is itself a tagged configuration, which is what `GetContainer` relies on when it passes `tag.Data` to `new VcaConfiguration(...)`. For those tags the hex line starts with the inner id, and with a small `maxBytes` the inner tags are mostly cut away. Raising the limit only gives a longer run of bytes to split by hand.

I move the body into a private `PrintTo` that takes the `StringBuilder` and an indent, and let it call itself for container payloads. The public `Print(int maxBytes)` keeps its signature. The alternative is for a caller to fetch each container and print it separately, but then every caller needs to know which numbers hold containers, and the nesting is lost. Inside the loop I build the inner configuration from the `tag.Data` at hand, not through `GetContainer(tag.ID)`. That method looks up by number, so if a number occurred twice it would probably show the same payload under both lines.

The payload alone does not say whether it is a container, because any four bytes can be read as an id. So I add `IsContainerTag`, which names `Viproc`, `Operator` and `SOD_DetectorParameters`. The alarm mask and the two time values stay plain hex lines, since they are raw values. A container tag with fewer than four payload bytes cannot hold an id, so it also keeps only its hex line. The recursion ends because an inner payload is always shorter than the configuration that carries it. Reading the inner tags goes through the same constructor as `GetContainer`, so a malformed payload should behave as it does there.

Take a configuration with id 0x00020001 and one tag 0x0802, whose 14 payload bytes are the id 00-02-00-01, tag 0x0047 with length 2 and bytes 61-62, and four closing zero bytes. With `maxBytes` 4, today's result is `id 0x00020001, 1 tags` and then `  0x0802 [14] 00-02-00-01...`. The new code gives the same two lines, followed by `    id 0x00020001, 1 tags` and `      0x0047 [2] 61-62`. If the 0x0802 payload were only the two bytes 00-02, both versions would print `  0x0802 [2] 00-02` and nothing below it.

I keep the hex line of a container, although its bytes partly repeat below, so that the existing lines stay as they are and the length remains visible. A configuration without container tags prints exactly the same text as before. The printout is probably only read by people, but it still has to be checked that no caller parses it or counts its lines. A test should pin down the two examples above, a detector item nested inside the viproc item to check the deeper indent, and an alarm mask of four or more bytes that must not be expanded.

@@ -208,6 +208,14 @@
             return tag == null ? null : new VcaConfiguration(tag.Data) { ContainerTag = id };
         }
 
+        /// <summary>True for the tag numbers whose payload is again a tagged configuration.</summary>
+        private static bool IsContainerTag(uint id)
+        {
+            return id == (uint)Tags.Viproc
+                || id == (uint)Tags.Operator
+                || id == (uint)Tags.SOD_DetectorParameters;
+        }
+
         /// <summary>Stores the container under its tag, replacing an earlier copy.</summary>
         public void AddContainer(IVcaConfiguration container)
         {
@@ -319,17 +327,31 @@
             return new VcaDeviceCapabilities(GetViproc().GetTag(VcaDeviceCapabilities.TagId)?.Data);
         }
 
-        /// <summary>Tags with payload in hex, each cut to maxBytes bytes.</summary>
+        /// <summary>
+        /// Tags with payload in hex, each cut to maxBytes bytes. The id and tags of a container
+        /// follow its line, indented.
+        /// </summary>
         public string Print(int maxBytes)
         {
             StringBuilder sb = new StringBuilder();
-            sb.AppendFormat("id 0x{0:X8}, {1} tags", Id, m_tags.Count);
+            PrintTo(sb, maxBytes, "");
+            return sb.ToString();
+        }
+
+        private void PrintTo(StringBuilder sb, int maxBytes, string indent)
+        {
+            sb.AppendFormat("{0}id 0x{1:X8}, {2} tags", indent, Id, m_tags.Count);
             foreach (VcaConfigTag tag in m_tags)
             {
                 byte[] shown = tag.Data.Take(maxBytes).ToArray();
-                sb.AppendFormat("\n  0x{0:X4} [{1}] {2}{3}", tag.ID, tag.Length, BitConverter.ToString(shown), tag.Length > maxBytes ? "..." : "");
-            }
-            return sb.ToString();
+                sb.AppendFormat("\n{0}  0x{1:X4} [{2}] {3}{4}", indent, tag.ID, tag.Length, BitConverter.ToString(shown), tag.Length > maxBytes ? "..." : "");
+                // a payload too short for an id has nothing to list
+                if (IsContainerTag(tag.ID) && tag.Length >= 4)
+                {
+                    sb.Append('\n');
+                    new VcaConfiguration(tag.Data).PrintTo(sb, maxBytes, indent + "    ");
+                }
+            }
         }
 
         private static uint ReadUInt(byte[] b, int pos)
